The preview on the Quick Nav options page can only be drawn once the page has been prepared. If the panel paints earlier, drawing fails because nothing it needs exists yet. The shape and background are also frozen at that moment, so a later change of panel width or editor background colour does not show. In addition, every repaint and every preparation leaves drawing resources behind for the garbage collector. The preview should paint correctly at any time, use the panel's current width and the current background colour, redraw when the panel is resized, and release what it uses. The picture at today's size should stay the same.

The preview panel's Paint handler is not self-sufficient. It fills the background with `_PreviewFillBrush`, draws the border with `_PreviewBorderPen` and traces the mock range with `_FillPath`. All three are instance fields that stay null until `OptQuickNav_PreparePage` assigns them. The corner points and text lengths are also plain fields filled in there, so until then they are all zero.

That makes the order of events a hidden requirement, and the comment at the top of the file states it outright: PreparePage has to run before the panel paints. Nothing in the Paint handler enforces it. If a paint message arrives first, `g.FillRectangle(_PreviewFillBrush, r)` receives a null brush and throws an `ArgumentNullException`. Whether the host always raises PreparePage before showing the page is probably so in the common case, but drawing code should not rest on it.

The second weakness comes from the same design. `BuildFillPath` reads `pnlPreview.Width` once, during PreparePage, and the result is kept. The border, by contrast, is taken from `pnlPreview.ClientRectangle` on each paint. So the two halves of the picture answer to different moments: the frame follows the panel, while the highlighted range follows whatever width the panel had when the page was prepared.

With numbers: at a width of 373 the right edge of the range sits at 373 - 5 = 368, and the result is what the comment lists. If the panel then becomes 500 wide, say through form scaling, the present lines draw the border out at 499 but leave the range ending at 368. Under the new lines the path is built for the width at paint time, so the right edge moves to 495 and keeps its distance from the frame. At 373 both give exactly the same eight points.

The background colour has the same problem. The brush is made from `SolriNex.VSSettings.BackgroundColor` in PreparePage and kept, so a paint after the colour changes still uses the old one until the next preparation. Reading it in the Paint handler is enough to make the preview tell the truth about the editor it imitates.

The third weakness is ownership. Each paint creates a `SolidBrush` for the fill, a `Pen` for the outline and another `Pen` for the selection bars, and disposes none of them. With all three options checked, five repaints leave fifteen GDI+ objects waiting for finalizers. PreparePage adds to this: each run overwrites the brush, pen and path fields with fresh objects and drops the previous ones. The finalizers do reclaim them eventually, so this is not an unbounded leak, but a page whose purpose is to repaint on every click should not depend on the collector for it.

I could keep the fields and patch around them: create them in the constructor, dispose the old ones before reassigning in PreparePage, and release them again in `Dispose`. That cures the null brush and part of the leak, but it leaves the width and the background colour frozen, only at an even earlier moment, and it spreads the lifetime of three objects over several methods. A check for null in the Paint handler is weaker still, since it would merely leave the panel blank.

The simpler answer is to let the Paint handler own everything that depends on the moment. The background brush, border pen, fill path, fill brush, outline pen and selection bar pen all become locals in `using` blocks, so they are released even when a drawing call throws. Creating a handful of small objects per paint is cheap, and the handler already does this for three of them.

What remains of the fields is the mock range itself, and that never varies. The line height is 16, the corners are (32,32) and (150,120), and the bars are 64 and 118 long. These are constants written as assignments. I make the integers `const` and the points `static readonly`, since `Point` cannot be a constant. `_TopOfBottomLine` and `_BottomOfTopLine` stay derived, as 120 - 16 = 104 and 32 + 16 = 48. Static initializers run in textual order, so the points have to be declared above the values computed from them.

`BuildFillPath` then needs no instance state. It takes the width as a parameter and returns the path, which makes it clear that the caller disposes it. I pass `pnlPreview.Width` rather than `r.Width`, because by that point the handler has already shrunk `r` by one pixel for the border, and using it would move the right edge from 368 to 367.

Building the path at paint time is not quite enough for resizing. When a panel grows, Windows Forms by default invalidates only the newly exposed strip, so the old right edge of the range would stay on screen beside the new one. I therefore hook the panel's `SizeChanged` to the existing `UpdatePreview` handler, which invalidates the whole panel. Its comment lists who uses it, so that has to mention the resize as well, and the file's opening comment must stop claiming that PreparePage comes first.

The drawing itself should not change. The alphas stay 38 for the fill and 76 for the outline, the clamp to at least 1 stays, and the order remains background, border, fill, outline, bars. The one-pixel offset for thick bars is untouched. PreparePage loses only its drawing setup and goes straight to reading the stored settings.

One consequence deserves a thought: a paint before PreparePage now shows whatever the controls hold at that time, meaning their designer values rather than the stored ones. That is harmless, because the controls the preview depends on should request a repaint when loading the settings changes them, so the picture corrects itself as soon as the page is prepared.

A test should paint the panel into a bitmap on a freshly constructed page, without raising PreparePage, and expect no exception. A second should compare the 373-pixel rendering before and after preparation with identical control values and expect the same pixels. A third should widen the panel to 500 and check that the range's right edge lands at 495. Release of the drawing objects is harder to assert directly, but the `using` blocks make it plain on reading.

@@ -4,8 +4,9 @@
  * positioned. PreparePage reads each value from the "Options" section of the Editor\Navigation /
  * QuickNav storage into the controls. CommitChanges writes them back, and RestoreDefaults resets
  * only the controls. Appearance controls invalidate pnlPreview, whose Paint handler draws a mock
- * multi-line code range from the current settings. That handler uses the brush, pen, geometry and
- * path that only PreparePage creates, so PreparePage has to run before the panel paints.
+ * multi-line code range from the current settings. That handler creates and releases everything it
+ * draws with on each paint, using the fixed mock range, the current panel width and the current
+ * editor background color, so it does not depend on PreparePage having run.
  */
 using System;
 using System.Drawing;
@@ -203,6 +204,7 @@
             this.pnlPreview.Size = new System.Drawing.Size(373, 145);
             this.pnlPreview.TabIndex = 9;
             this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            this.pnlPreview.SizeChanged += new System.EventHandler(this.UpdatePreview);
             // 
             // chkDrawSelectionBars
             // 
@@ -362,31 +364,27 @@
         }
 
         /// <summary>
-        /// Created in PreparePage and used to paint the preview background and border.
-        /// </summary>
-        private Brush _PreviewFillBrush;
-        private Pen _PreviewBorderPen;
-
-        /// <summary>
         /// Corners of the mock code range in pnlPreview pixels: the range starts at _UpperLeft and
-        /// ends at _BottomRight.
-        /// </summary>
-        private System.Drawing.Point _UpperLeft;
-        private System.Drawing.Point _BottomRight;
-        private int _TopOfBottomLine;
-        private int _BottomOfTopLine;
-        private int _LineHeight;
+        /// ends at _BottomRight. The mock range never changes, so its geometry is fixed here.
+        /// </summary>
+        private const int _LineHeight = 16;
+        private static readonly System.Drawing.Point _UpperLeft = new System.Drawing.Point(32, 32);
+        private static readonly System.Drawing.Point _BottomRight = new System.Drawing.Point(150, 120);
+        // Worked values: _TopOfBottomLine = 120 - 16 = 104 and _BottomOfTopLine = 32 + 16 = 48.
+        // Both must stay below the corners, because static fields are initialized in order.
+        private static readonly int _TopOfBottomLine = _BottomRight.Y - _LineHeight;
+        private static readonly int _BottomOfTopLine = _UpperLeft.Y + _LineHeight;
 
         /// <summary>
         /// Lengths of the horizontal selection bars drawn on the first and last lines of the mock
         /// range.
         /// </summary>
-        private int _TopTextLength;
-        private int _BottomTextLength;
+        private const int _TopTextLength = 64;
+        private const int _BottomTextLength = 118;
         
         /// <summary>
-        /// Shared by the color swatch, outline check and both line-width radios; it only schedules
-        /// a repaint.
+        /// Shared by the color swatch, outline check, both line-width radios and resizing of the
+        /// preview panel; it only schedules a repaint.
         /// </summary>
         private void UpdatePreview(object sender, EventArgs e)
         {
@@ -395,20 +393,6 @@
 
         private void OptQuickNav_PreparePage(object sender, OptionsPageStorageEventArgs ea)
         {
-            // Worked values: _TopOfBottomLine = 120 - 16 = 104 and _BottomOfTopLine = 32 + 16 =
-            // 48.
-            _LineHeight = 16;
-            _PreviewFillBrush = new SolidBrush(SolriNex.VSSettings.BackgroundColor);
-            _PreviewBorderPen = new Pen(SystemColors.WindowFrame);
-            _UpperLeft = new Point(32, 32);
-            _BottomRight = new Point(150, 120);
-            _TopOfBottomLine = _BottomRight.Y - _LineHeight;
-            _BottomOfTopLine = _UpperLeft.Y + _LineHeight;
-            _BottomTextLength = 118;
-            _TopTextLength = 64;
-            // Must follow the geometry assignments above, because the path is built from those
-            // fields and the panel width.
-            BuildFillPath();
             using (var storage = SolriNex.Options.GetStorage(@"Editor\Navigation", "QuickNav"))
             {
                 // These fallback values match what RestoreDefaults assigns.
@@ -498,11 +482,11 @@
         /// <summary>
         /// Traces a selection-shaped outline around the mock range. With a 373-pixel panel the
         /// points are (32,32), (368,32), (368,104), (150,104), (150,120), (4,120), (4,48) and
-        /// (32,48).
-        /// </summary>
-        private void BuildFillPath()
-        {
-            int previewWidth = pnlPreview.Width;
+        /// (32,48). Only the right edge depends on previewWidth. The caller disposes the returned
+        /// path.
+        /// </summary>
+        private static GraphicsPath BuildFillPath(int previewWidth)
+        {
             var points = new[] { 
                 new Point(_UpperLeft.X, _UpperLeft.Y), 
                 new Point(previewWidth - 5, _UpperLeft.Y), 
@@ -531,40 +515,53 @@
                     pointTypes[i] = (byte)(PathPointType.Line);
                 }
             }
-            _FillPath = new GraphicsPath(points, pointTypes);
-        }
-
-        GraphicsPath _FillPath;
+            return new GraphicsPath(points, pointTypes);
+        }
+
         private void pnlPreview_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle r = pnlPreview.ClientRectangle;
             g.SmoothingMode = SmoothingMode.None;
-            g.FillRectangle(_PreviewFillBrush, r);
+            using (var backgroundBrush = new SolidBrush(SolriNex.VSSettings.BackgroundColor))
+            {
+                g.FillRectangle(backgroundBrush, r);
+            }
             // Shrinking by one pixel keeps the right and bottom border edges inside the client
             // area.
             r.Width = r.Width - 1;
             r.Height = r.Height - 1;
-            g.DrawRectangle(_PreviewBorderPen, r);
+            using (var borderPen = new Pen(SystemColors.WindowFrame))
+            {
+                g.DrawRectangle(borderPen, r);
+            }
             System.Drawing.Color highlightColor = colorHighlight.Color;
 
             const int MaxAlpha = 255;
-            if (chkFillRange.Checked)
-            {
-                // 255 * 0.15 = 38.25, truncated to an alpha of 38.
-                int fillAlpha = (int)(MaxAlpha * 0.15f);
-                Brush brush = new SolidBrush(Color.FromArgb(fillAlpha, highlightColor));
-                e.Graphics.FillPath(brush, _FillPath);
-            }
-
-            if (chkOutlineRange.Checked)
-            {
-                // 255 * 0.3 = 76.5, truncated to 76; the clamp keeps the alpha at least 1.
-                int outlineAlpha = (int)(MaxAlpha * 0.3f);
-                if (outlineAlpha < 1)
-                    outlineAlpha = 1;
-                Pen brush = new Pen(Color.FromArgb(outlineAlpha, highlightColor), 1);
-                g.DrawPath(brush, _FillPath);
+            // Built from the panel's own width, because r has already been shrunk for the border.
+            using (var fillPath = BuildFillPath(pnlPreview.Width))
+            {
+                if (chkFillRange.Checked)
+                {
+                    // 255 * 0.15 = 38.25, truncated to an alpha of 38.
+                    int fillAlpha = (int)(MaxAlpha * 0.15f);
+                    using (var fillBrush = new SolidBrush(Color.FromArgb(fillAlpha, highlightColor)))
+                    {
+                        g.FillPath(fillBrush, fillPath);
+                    }
+                }
+
+                if (chkOutlineRange.Checked)
+                {
+                    // 255 * 0.3 = 76.5, truncated to 76; the clamp keeps the alpha at least 1.
+                    int outlineAlpha = (int)(MaxAlpha * 0.3f);
+                    if (outlineAlpha < 1)
+                        outlineAlpha = 1;
+                    using (var outlinePen = new Pen(Color.FromArgb(outlineAlpha, highlightColor), 1))
+                    {
+                        g.DrawPath(outlinePen, fillPath);
+                    }
+                }
             }
 
             if (chkDrawSelectionBars.Checked)
@@ -575,15 +572,17 @@
                 // With thick 2-pixel lines, offset 1 shifts the top-left bars one pixel inward;
                 // thin lines get offset 0.
                 var offset = selectionBarWidth - 1;
-                Pen brush = new Pen(Color.FromArgb(MaxAlpha, highlightColor), selectionBarWidth);
-                // With thin lines, the top bar runs from (32,32) to (96,32), and the left bar runs
-                // from (32,32) down to (32,48).
-                g.DrawLine(brush, _UpperLeft.X + offset, _UpperLeft.Y + offset, _UpperLeft.X + offset + _TopTextLength, _UpperLeft.Y + offset);
-                g.DrawLine(brush, _UpperLeft.X + offset, _UpperLeft.Y + offset, _UpperLeft.X + offset, _BottomOfTopLine);
-                // The bottom bar runs from (150 - 118, 120) = (32,120) to (150,120), and the right
-                // bar runs from (150,120) up to (150,104).
-                g.DrawLine(brush, _BottomRight.X - _BottomTextLength, _BottomRight.Y, _BottomRight.X, _BottomRight.Y);
-                g.DrawLine(brush, _BottomRight.X, _BottomRight.Y, _BottomRight.X, _TopOfBottomLine);
+                using (var barPen = new Pen(Color.FromArgb(MaxAlpha, highlightColor), selectionBarWidth))
+                {
+                    // With thin lines, the top bar runs from (32,32) to (96,32), and the left bar
+                    // runs from (32,32) down to (32,48).
+                    g.DrawLine(barPen, _UpperLeft.X + offset, _UpperLeft.Y + offset, _UpperLeft.X + offset + _TopTextLength, _UpperLeft.Y + offset);
+                    g.DrawLine(barPen, _UpperLeft.X + offset, _UpperLeft.Y + offset, _UpperLeft.X + offset, _BottomOfTopLine);
+                    // The bottom bar runs from (150 - 118, 120) = (32,120) to (150,120), and the
+                    // right bar runs from (150,120) up to (150,104).
+                    g.DrawLine(barPen, _BottomRight.X - _BottomTextLength, _BottomRight.Y, _BottomRight.X, _BottomRight.Y);
+                    g.DrawLine(barPen, _BottomRight.X, _BottomRight.Y, _BottomRight.X, _TopOfBottomLine);
+                }
             }
 
         }
